Work that wants to change the document while a CustomDataView modify lock is held can only look at the flag and give up, because nothing tells it when changes are allowed again. Callers should be able to hand such work to a panel: it runs at once if changes are allowed, otherwise once after the block ends, even if the same work is requested repeatedly. Disposing the panel drops whatever is waiting. Overlapping locks must also hold until the last one ends; today the first to finish lifts the block for all. Ending one lock twice must count once. A single lock keeps working as now.

The present state is a single static bool, PreventDocumentModified, and a small disposable class around it. The ModifyLock constructor writes true and its Dispose writes false. The property is an auto property, so nothing happens when the value falls back to false. Code that finds the flag set has two choices: skip its work, or find its own way of noticing the release.

The need is therefore a place to leave work until the block is over. The panel already owns the flag, so it is the natural owner of the waiting work as well. The plugin keeps its CustomDataView instances by id, which means code on that side has a panel at hand to ask. I infer that this is where most requests will come from; the controls inside the panel probably use the static members only.

Before I hang anything on the release, the release itself has to be trustworthy, and at the moment it is not. Take an outer lock with an inner one inside it. The flag goes true, true, then false when the inner lock ends, although the outer block is still running. Deferred work started at that moment would run in the middle of the section that the outer lock is meant to protect. CDW_CustomSettings takes the lock in a using statement, so an overlap only needs one such block to reach another through a call.

I fix that with a static counter, openLocks, inside ModifyLock. The constructor raises it and sets the flag; Dispose lowers it and clears the flag only at zero. For the same nested pair the count goes 1, 2, 1, 0 and the flag stays true until the final step. For one lock on its own the count goes 1, 0 and the flag goes true, false, exactly as it does under the present lines.

Counting brings a new hazard: a second Dispose on the same lock would lower the counter twice. Today a repeated Dispose merely writes false again, which is harmless for a lone lock but lifts the block if another lock is open. A disposed field on each lock makes the second call do nothing. Without it the counter could reach minus one, and the next lock would then end at zero in its constructor and at minus one in its Dispose, never clearing the flag.

An alternative is to remember the previous flag value in each lock and put it back on Dispose. That is shorter and handles strictly nested using blocks, but it breaks if locks end in a different order. With A opened before B, disposing A first restores false while B is still open, and disposing B afterwards restores true with no lock left. The counter does not care about order, so I prefer it.

For the deferred work I put the trigger in the setter of PreventDocumentModified and not in ModifyLock.Dispose. The setter is public, so other code may well raise and lower the flag by hand, and work that waits for the flag should wake up either way. The setter fires only when the value really goes from true to false. Writing false twice triggers nothing the second time, and code that lowers the flag by hand inside a lock still gets false, as it does now.

RunWhenModifyAllowed is an instance method, and each panel holds its own pendingActions. With the flag false it calls the action immediately and returns. With the flag true it stores the action and registers the panel with the static modifyReleased delegate. Removing the action before adding it collapses equal requests: if a refresh method is requested three times during one lock, it runs once on release. Two lambdas that capture different objects are different delegates and both run, which is the right result.

I choose this over a public static event because a static event keeps every subscriber alive until it unsubscribes, and that duty would fall on each caller. Here a panel is registered only while it has something waiting. RunPendingActions deregisters it when the work starts, and Dispose(bool) deregisters it and clears pendingActions when the panel goes away first. That matters because a waiting action most likely touches the panel's own controls, which are no longer usable after disposal.

Re-entrancy needs some care. An action may itself open and dispose a ModifyLock, which triggers another release while the first is still being handled. RunPendingActions empties its list before it calls anything, so that panel does not run the same work twice, and another panel served by the inner release finds nothing left when the outer one reaches it. If an action raises the flag again and leaves it raised, panels not yet served see it at the top of RunPendingActions and keep their work for the next release.

An exception from deferred work leaves through the Dispose of the last lock. By then the flag is already false and openLocks is zero, so later locks behave normally. Later actions of that same panel are lost, while panels not yet reached stay registered. I leave it like that, since swallowing the exception would hide a failure. None of this is synchronised across threads; the flag has no such protection today either, and I assume that all of it happens on the UI thread, which is worth checking.

Tests should pin down that the flag stays true after an inner lock ends and is false after the outer one, in either order of disposal, and that disposing one lock twice does not free another. They should also cover the deferred path: an immediate run with no lock, a single run after release for a repeated request, no run at the end of an inner lock, and no run at all once the panel is disposed. A last case should set the flag to true and back to false by hand and expect the waiting action to run.

@@ -17,18 +17,55 @@
         ///     Legt fest, ob im Dokument aktuell Änderungen, die von diesem Panel verursacht werden sind
         ///     zugelässig sind.
         /// </summary>
-        public static bool PreventDocumentModified { get; set; }
+        /// <remarks>
+        ///     Beim Wechsel von true auf false werden die mit RunWhenModifyAllowed zurückgestellten
+        ///     Aktionen aller Panels ausgeführt.
+        /// </remarks>
+        public static bool PreventDocumentModified
+        {
+            get { return preventDocumentModified; }
+            set
+            {
+                bool released = preventDocumentModified && !value;
+                preventDocumentModified = value;
+                if (released && modifyReleased != null)
+                {
+                    modifyReleased();
+                }
+            }
+        }
 
+        private static bool preventDocumentModified;
+
+        private static System.Action modifyReleased;
+
+        /// <summary>
+        ///     Sperrt Änderungen am Dokument. Sperren dürfen sich überlappen, erst das Ende der
+        ///     letzten offenen Sperre gibt das Dokument wieder frei.
+        /// </summary>
         public class ModifyLock : System.IDisposable
         {
+            private static int openLocks;
+            private bool disposed;
+
             public ModifyLock()
             {
+                openLocks++;
                 CustomDataView.PreventDocumentModified = true;
             }
 
             public void Dispose()
             {
-                CustomDataView.PreventDocumentModified = false;
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                openLocks--;
+                if (openLocks == 0)
+                {
+                    CustomDataView.PreventDocumentModified = false;
+                }
             }
         }
 
@@ -39,17 +76,56 @@
 
         private System.Windows.Forms.Integration.ElementHost host;
 
+        private System.Action pendingActions;
+
         /// <summary>
         ///     Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                modifyReleased -= RunPendingActions;
+                pendingActions = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        ///     Führt die Aktion sofort aus oder, solange PreventDocumentModified gesetzt ist, einmalig
+        ///     nach der Freigabe. Ein Dispose des Panels verwirft zurückgestellte Aktionen.
+        /// </summary>
+        public void RunWhenModifyAllowed(System.Action action)
+        {
+            if (!PreventDocumentModified)
+            {
+                action();
+                return;
+            }
+            pendingActions -= action;
+            pendingActions += action;
+            modifyReleased -= RunPendingActions;
+            modifyReleased += RunPendingActions;
+        }
+
+        private void RunPendingActions()
+        {
+            if (PreventDocumentModified)
+            {
+                return;
+            }
+            System.Action actions = pendingActions;
+            modifyReleased -= RunPendingActions;
+            pendingActions = null;
+            if (actions != null)
+            {
+                actions();
+            }
         }
 
         #region Component Designer generated code
